Simplify how the distance calculation picks its reference location. The map anchor is meant to be the point used whenever a search offers nothing better. Today that rule is spelled out separately in several trigger branches and then applied again after the switch, while the single-station trigger relies only on that last step. A reader has to compare all of them to see that they agree, and a future change to the default could easily miss one. The default should be stated once, with every trigger still measuring from exactly the same point as now.

The switch on ctx.Trigger fills locationForDistanceCalculation, which starts as null, and a null check after the switch replaces a null with utilizerLocations.MapAnchorLocation. That check alone is enough to express the default. Even so, the Bootstrap and SearchInThisArea cases assign the anchor themselves, PlaceResult assigns it in an else, and Filter assigns it in a final else. The same property is therefore read in four places for one rule, and SingleServiceStationResult is the only trigger that simply breaks and leaves the job to the check.

Nothing computes wrongly today; the cost is in reading and in changing it. Two styles sit side by side: some branches name the anchor and one leaves null on purpose, with a comment to explain itself. If the default ever becomes something other than the map anchor, updating only the check after the switch would leave three branches on the old point, and nothing would flag the mismatch.

I settle on null meaning "no better point known" inside the switch, and let the step after it be the only reader of the anchor. Bootstrap, SearchInThisArea and SingleServiceStationResult then share one empty case, because all three want the same thing. PlaceResult becomes a null-conditional call on ctx.OriginatingPlace. The step after the switch becomes a null-coalescing assignment, and its comment now lists what it covers, since it is more than a safety net for GetLocation.

The opposite direction would be to name the anchor in every branch and drop the final check. That does not work as it stands, because GetLocation can return null according to the existing comment, so each branch that calls it would need its own guard and the repetition would grow. Moving the choice into a separate method is also possible, but with the branches this short it would add a signature and a second place to look without removing any more duplication.

Filter needs the most care. The tempting form is a chain of null-coalescing operators: place location, then station location, then anchor. It is not equivalent. The present code decides on whether ctx.OriginatingPlace exists, not on whether it yields a location, so a place whose GetLocation gives null ends at the anchor and the station is never consulted. I keep that with a conditional on the place itself, and I put a comment there so that nobody later shortens it into the chain.

Take a Filter search with the anchor at 45.0, 9.0, a place whose GetLocation returns null, and a station at 41.9, 12.5. Under the present lines the first branch runs, the variable stays null, and the check sets 45.0, 9.0. Under the new lines the conditional takes the place side, gets null, and the coalescing assignment sets 45.0, 9.0 too. The chained form would have measured from 41.9, 12.5. For a PlaceResult search with no place, the else branch gives 45.0, 9.0 today; the null-conditional call gives null, and the same anchor follows.

Other behaviour stays put. The default case still throws ArgumentOutOfRangeException for an unknown trigger, and SingleServiceStationResult must be listed in the shared case so that it does not fall into it. The anchor is still read only when no other location was found, because the coalescing assignment does not evaluate its right side otherwise. The service stations component passes its locations, its found stations and the search context to this method, and it needs no adjustment.

A test should pin the chosen point per trigger by checking the resulting distance of one station with known coordinates. The cases worth having are Bootstrap, SearchInThisArea and SingleServiceStationResult against the anchor, PlaceResult with and without a place, and Filter with a place, with only a station, and with neither. The one that matters most is Filter with both a station and a place that has no location, since it separates the correct form from the plausible wrong one.

@@ -37,23 +37,16 @@
             Location locationForDistanceCalculation = null;
             switch (ctx.Trigger)
             {
-                // Bootstrap and area searches measure from the map anchor.
+                // Bootstrap, area and single-station searches leave the location null, so the map
+                // anchor fallback below applies.
                 case SearchTrigger.Bootstrap:
                 case SearchTrigger.SearchInThisArea:
-                    locationForDistanceCalculation = utilizerLocations.MapAnchorLocation;
+                case SearchTrigger.SingleServiceStationResult:
                     break;
                 // A place search measures from the chosen place, or from the map anchor when no
                 // place is set.
                 case SearchTrigger.PlaceResult:
-                    if (ctx.OriginatingPlace != null)
-                    {
-                        locationForDistanceCalculation = ctx.OriginatingPlace.GetLocation();
-                    }
-                    else
-                    {
-                        locationForDistanceCalculation = utilizerLocations.MapAnchorLocation;
-                    }
-
+                    locationForDistanceCalculation = ctx.OriginatingPlace?.GetLocation();
                     break;
                 // A station search measures from the originating station.
                 case SearchTrigger.ServiceStationResult:
@@ -62,34 +55,20 @@
                 // A filter change falls back in order: originating place, then originating
                 // station, then map anchor.
                 case SearchTrigger.Filter:
-                    if (ctx.OriginatingPlace != null)
-                    {
-                        locationForDistanceCalculation = ctx.OriginatingPlace.GetLocation();
-                    }
-                    else if (ctx.OriginatingServiceStation != null)
-                    {
-                        locationForDistanceCalculation = ctx.OriginatingServiceStation.GetLocation();
-                    }
-                    else
-                    {
-                        locationForDistanceCalculation = utilizerLocations.MapAnchorLocation;
-                    }
-
-                    break;
-                // A single-station result leaves the location null, so the map anchor fallback
-                // below applies.
-                case SearchTrigger.SingleServiceStationResult:
+                    // A place without a location goes straight to the map anchor; the station
+                    // only counts when there is no place at all.
+                    locationForDistanceCalculation = ctx.OriginatingPlace != null
+                        ? ctx.OriginatingPlace.GetLocation()
+                        : ctx.OriginatingServiceStation?.GetLocation();
                     break;
                 default:
                     // A trigger value not handled above throws instead of measuring from an
                     // arbitrary point.
                     throw new ArgumentOutOfRangeException();
             }
-            // Also covers a GetLocation call that returned null.
-            if (locationForDistanceCalculation == null)
-            {
-                locationForDistanceCalculation = utilizerLocations.MapAnchorLocation;
-            }
+            // The only place where the map anchor is chosen: for triggers that set no location,
+            // for a missing place or station, and for a GetLocation call that returned null.
+            locationForDistanceCalculation ??= utilizerLocations.MapAnchorLocation;
             // Null stations, or stations without latitude or longitude, keep their previous
             // Distance value.
             foreach (var serviceStation in serviceStations)
